The balance chain of every converted cash file starts at 0, even when the source holds cash vouchers dated before the start date. Those vouchers are skipped and their money disappears, so every opening and closing balance in the file is off by the same amount. When opening values are requested, a cash file should start from the net amount of its older vouchers, in the file's own currency. The older vouchers must still not be converted or counted, though the progress text should show them while they are totalled. Without that request, balances stay as they are today.

ConvertCash walks the headers of one cash file in TETELSZAM order and keeps a running total in balance. That total is set to 0 once per file, just before the loop over the headers. According to the summary, the closing balance of one voucher becomes the opening balance of the next, so the initial value carries through the whole chain. If it is wrong, every voucher in the file is wrong by the same amount.

It is wrong whenever the source contains older cash movements. The date test lets a header through only if KIALLITVA converts to a date that is not before StartDate. The comment above the test says that skipped headers do not touch the balance, the counters or the write-back. Leaving the counters and the write-back alone is right, because no target voucher exists for those headers. Leaving the balance alone is the defect, because the cash they brought in or paid out is still part of what the file holds on StartDate.

Take a forint file with two headers before StartDate, an incoming 1000 and an outgoing 300, followed by two headers after it, an incoming 100 and an outgoing 30. Today balance starts at 0, so the converted vouchers run from 0 to 100 and then from 100 to 70. With the older headers taken into account, the start is 700, and the same two vouchers run from 700 to 800 and then from 800 to 770. The item amounts are identical in both cases; only the balances move.

I make this depend on OpeningNeeded, which the class already has and which probably governs how older receivables are brought over. A user who does not ask for opening values may be converting into a file whose earlier history is handled elsewhere, and must keep getting 0. With the conditional at the point where balance is initialised, the off case never enters the new calculation, so it also costs no time.

The simplest alternative is an else branch on the date test that adds older amounts to balance as the loop reaches them. That works only if every older header comes before every converted one. The loop follows TETELSZAM, not KIALLITVA, so an older date can sit between two newer ones. The balance would then jump between two converted vouchers, and the closing balance of the first would no longer equal the opening balance of the second. Totalling all older headers before the loop keeps the chain unbroken whatever the date order is.

Another option is to write an opening voucher into the cash file. I reject it because it would need an ordinal number, a side and an account, and it would have to be booked. It would also raise the question of whether CounterIn or CounterOut should include it. The need here is a correct starting value, and each cash voucher already carries balances, so the first converted voucher can show the carried amount without an extra document.

The total has to use exactly the same rules as the conversion. Direction is one of them: MOZGASIRANYKOD 1 means side 1, and every other value, including 0, means side -1. That rule currently sits inside the block that also increments the counters, so I move it into GetCashSide and let the counters branch on its result. The conversion and the opening total then cannot drift apart on what counts as incoming, and the counters get the same values as before.

The gross amount is the second rule. A forint item is FT_ALAP plus FT_AFA, so 1000 and 270 give 1270, and a foreign-currency item is DEV_ALAP plus DEV_AFA. Both sums move into GetCashItemAmount, which the item building calls once before its currency branch. NetAmount, Tax and the rates stay in the branch. The opening total must use the gross figure too: using only the base would leave the start 270 short for that one item.

Currency follows from the same helper. foreignCurrency is decided for the whole file before balance is set, so I pass it to the opening calculation and the total comes out in the file's own currency. No exchange rate is involved, which is correct because the running balance adds item amounts directly. An older header's own rate therefore has no influence on the start value.

Dates need a precise split. The existing test is CompletionDate >= StartDate, and the new one is CompletionDate < StartDate on the same IntToDate result, so a dated header falls into exactly one of the two groups. A header dated exactly on StartDate is converted and is not part of the opening total. A header whose KIALLITVA does not convert belongs to neither group, as there is no basis for calling it older. It stays out of the balance as it does now.

An older header with an odd ALLAPOT also adds nothing. The conversion creates no items for such a header, so its closing balance equals its opening balance, and counting its detail rows in the opening total would make older vouchers behave differently from newer ones. The helper therefore checks ALLAPOT before it reads any detail rows. It still reports the header through LastVoucher and waitBox.Line, so the progress text moves during a long history, and a failure there points to the header being read and not to one handled earlier.

One consequence is that amounts of older headers are now read when OpeningNeeded is set. If a detail row there has an unusable amount, the conversion probably fails on it just as it would for a newer row. I prefer that to silently treating the amount as zero, since a wrong opening balance is the problem being fixed. A file that has only older headers still produces no voucher, so its total has nowhere to appear; recording it on the file itself would be a separate decision.

ConvertCash keeps its signature, and the conversion run that calls it after ConvertReceivable with the shared connection and transaction needs no change. The new calculation only reads the in-memory rows and writes nothing to the database. The comments do need attention: the one saying that balance is reset to 0 and reflects only this run becomes false, as does the claim that skipped headers never touch the balance. The 0→100 example holds only from a start of 0, so it should say so.

A test should pin the 700, 800, 770 sequence with OpeningNeeded set and the 0, 100, 70 sequence with it cleared, and check that both counters are 1 in each case. It should also place an older header between two newer ones by TETELSZAM and confirm that the balances still join. Further cases are a header dated on StartDate, an older one with an odd ALLAPOT, and a foreign-currency file whose DEV_ and FT_ amounts differ. It is also worth checking that FinanceCash saves a non-zero opening balance on the first voucher of a file unchanged.

@@ -31,19 +31,22 @@
 		/// Builds one FinanceCash voucher per qualifying cash header and chains their balances
 		/// within each file. The closing balance of one voucher becomes the opening balance of the
 		/// next. Afterwards it stores how many incoming and outgoing vouchers were converted for
-		/// that file.
+		/// that file. When OpeningNeeded is set, the first opening balance of a file is the net
+		/// amount of its headers dated before StartDate, which are not converted themselves.
 		/// </summary>
 		private void ConvertCash(SqlConnection workConnection, SqlTransaction workTransaction)
 		{
-			// Running balance of the current cash file. It is reset to 0 per file and only changed
-			// by item amounts, so it reflects only vouchers converted in this run.
+			// Running balance of the current cash file. It is set once per file, to the carried
+			// opening balance or to 0, and after that only changed by the item amounts of the
+			// vouchers converted in this run.
 			decimal balance;
 			FinanceCash dranenex = null;
 
 			// Takes rows with BIZJELLEGKOD 4, ordered by BIZADATBAZISKOD and then TETELSZAM, and
 			// grouped by BIZADATBAZISKOD. GroupBy keeps the source order inside each group, so
 			// vouchers are walked in TETELSZAM order, which the balance chaining depends on.
-			// Example: an incoming 100 then an outgoing 30 gives balances 0→100, then 100→70.
+			// Example: starting from 0, an incoming 100 then an outgoing 30 gives balances 0→100,
+			// then 100→70.
 			var cashVouchers = from drg in cCWDataSet.PENZUGY_BIZONYLATFEJ_REC.Select("BIZJELLEGKOD = 4", null, DataViewRowState.CurrentRows).OrderBy(dr => dr[cCWDataSet.PENZUGY_BIZONYLATFEJ_REC.BIZADATBAZISKODColumn]).ThenBy(dr => dr[cCWDataSet.PENZUGY_BIZONYLATFEJ_REC.TETELSZAMColumn]).GroupBy(dr => dr[cCWDataSet.PENZUGY_BIZONYLATFEJ_REC.BIZADATBAZISKODColumn])
 							   select drg;
 
@@ -64,30 +67,29 @@
 							// Decides for the whole file whether item and collector amounts come
 							// from the DEV_ columns or the FT_ columns.
 							bool foreignCurrency = IsFileInForeignCurrency(4, (int)cashVoucher.Key);
-							balance = 0;
+							// With OpeningNeeded the file starts from the net amount of its older
+							// headers, otherwise from 0.
+							balance = OpeningNeeded ? GetCashOpeningBalance(cashVoucher, foreignCurrency) : 0;
 
 							foreach (CCWDataSet.PENZUGY_BIZONYLATFEJ_RECRow cashVoucherRow in cashVoucher)
 							{
 								DateTime? CompletionDate = IntToDate(cashVoucherRow.KIALLITVA);
 
 								// Headers whose KIALLITVA does not convert to a date, or that fall
-								// before StartDate, are skipped entirely. They do not touch the
-								// balance, the counters or the write-back.
+								// before StartDate, are not converted. They do not touch the
+								// counters or the write-back. The older ones can only have been
+								// included in the starting balance above.
 								if (CompletionDate.HasValue && CompletionDate >= StartDate)
 								{
-									int side;
-
-									// MOZGASIRANYKOD 1 means side 1 and is counted as incoming.
-									// Every other value, including 0, becomes side -1 and is
-									// counted as outgoing.
-									if (cashVoucherRow.MOZGASIRANYKOD == 1)
-									{
-										side = 1;
+									int side = GetCashSide(cashVoucherRow);
+
+									// Side 1 is counted as incoming and side -1 as outgoing.
+									if (side == 1)
+									{
 										++CounterIn;
 									}
 									else
 									{
-										side = -1;
 										++CounterOut;
 									}
 
@@ -156,12 +158,12 @@
 											// added to this voucher.
 											dranenexItem.OrdinalNumber = dranenex.FinanceCashDataSet.FinanceCashItem.Rows.Count + 1;
 
+											// Amount is gross. Example: FT_ALAP 1000 and FT_AFA 270
+											// give Amount 1270, NetAmount 1000 and Tax 270.
+											dranenexItem.Amount = GetCashItemAmount(cashVoucherRecRow, foreignCurrency);
+
 											if (!foreignCurrency)
 											{
-												// Amount is gross: base plus tax. Example: FT_ALAP
-												// 1000 and FT_AFA 270 give Amount 1270, NetAmount
-												// 1000 and Tax 270.
-												dranenexItem.Amount = (decimal)cashVoucherRecRow.FT_ALAP + (decimal)cashVoucherRecRow.FT_AFA;
 												dranenexItem.NetAmount = (decimal)cashVoucherRecRow.FT_ALAP;
 												dranenexItem.Tax = (decimal)cashVoucherRecRow.FT_AFA;
 												dranenexItem.CurrentRate = 1;
@@ -169,7 +171,6 @@
 											}
 											else
 											{
-												dranenexItem.Amount = (decimal)cashVoucherRecRow.DEV_ALAP + (decimal)cashVoucherRecRow.DEV_AFA;
 												dranenexItem.NetAmount = (decimal)cashVoucherRecRow.DEV_ALAP;
 												dranenexItem.Tax = (decimal)cashVoucherRecRow.DEV_AFA;
 												// In foreign currency both item rates copy the
@@ -425,6 +426,68 @@
 		}
 
 		/// <summary>
+		/// Adds up the signed gross item amounts of those headers of one cash file that are dated
+		/// before StartDate. The result is in the currency of the file. Nothing is converted or
+		/// written here.
+		/// </summary>
+		private decimal GetCashOpeningBalance(IGrouping<object, DataRow> cashVoucher, bool foreignCurrency)
+		{
+			decimal openingBalance = 0;
+
+			// All older headers are summed before the conversion starts. TETELSZAM order need not
+			// follow the dates, and adding an older header between two converted ones would break
+			// the chain of balances.
+			foreach (CCWDataSet.PENZUGY_BIZONYLATFEJ_RECRow cashVoucherRow in cashVoucher)
+			{
+				DateTime? CompletionDate = IntToDate(cashVoucherRow.KIALLITVA);
+
+				// Counterpart of the date test in ConvertCash, so no header is taken twice. A
+				// header whose KIALLITVA does not convert to a date belongs to neither side.
+				if (CompletionDate.HasValue && CompletionDate < StartDate)
+				{
+					LastVoucher = waitBox.Line = $"{cashVoucher.Key}. pénztár állomány nyitó egyenlegének számítása {cashVoucherRow.TETELSZAM}/{cashVoucher.Count()}";
+
+					// A header with an odd ALLAPOT is converted without items, so it adds nothing
+					// to the opening balance either.
+					if ((cashVoucherRow.ALLAPOT % 2) == 0)
+					{
+						int side = GetCashSide(cashVoucherRow);
+
+						foreach (CCWDataSet.PENZUGY_BIZONYLATTETEL_RECRow cashVoucherRecRow in GetBizonylatTetelRecRows(cashVoucherRow.BIZJELLEGKOD, cashVoucherRow.BIZADATBAZISKOD, cashVoucherRow.TETELSZAM))
+						{
+							openingBalance += side * GetCashItemAmount(cashVoucherRecRow, foreignCurrency);
+						}
+					}
+				}
+			}
+
+			return openingBalance;
+		}
+
+		/// <summary>
+		/// MOZGASIRANYKOD 1 means side 1, incoming. Every other value, including 0, means side -1,
+		/// outgoing.
+		/// </summary>
+		private static int GetCashSide(CCWDataSet.PENZUGY_BIZONYLATFEJ_RECRow cashVoucherRow)
+		{
+			return cashVoucherRow.MOZGASIRANYKOD == 1 ? 1 : -1;
+		}
+
+		/// <summary>
+		/// Gross amount of one cash detail row, base plus tax, from the DEV_ columns for a foreign
+		/// currency file and from the FT_ columns otherwise.
+		/// </summary>
+		private static decimal GetCashItemAmount(CCWDataSet.PENZUGY_BIZONYLATTETEL_RECRow cashVoucherRecRow, bool foreignCurrency)
+		{
+			if (foreignCurrency)
+			{
+				return (decimal)cashVoucherRecRow.DEV_ALAP + (decimal)cashVoucherRecRow.DEV_AFA;
+			}
+
+			return (decimal)cashVoucherRecRow.FT_ALAP + (decimal)cashVoucherRecRow.FT_AFA;
+		}
+
+		/// <summary>
 		/// Overwrites both cash counters of one FinanceCashFile row with the given values as typed
 		/// int parameters. The command runs in the caller's transaction with a 9999-second timeout.
 		/// </summary>
